The currency table can only lose a rate through the Remove button, and after a removal nothing in the list is selected. Pressing Delete on a selected row should remove it, and the neighbouring row should then be selected. That way several rates can be cleared from the keyboard one after another.

Today `lvwRates` wires only `SelectedIndexChanged`, so a key press in the list does nothing. `btnRemove_Click` drops the selected code from `rates`, adds it to `removedCodes` and calls `FillList`, which clears and refills the list. The selection disappears with the cleared items, and the edit boxes keep showing the code that was just removed. To remove a second rate, the user has to reach for the mouse again.

I hook `KeyDown` on the list in the designer block. For `Keys.Delete` the handler calls `btnRemove_Click` and marks the key handled. This keeps a single removal path, so `removedCodes` and the OK logic stay exactly as they are. I don't copy the map and set bookkeeping into a second method. After the refill, `btnRemove_Click` selects the item at the removed row's old index, clamped to the new last item, and scrolls it into view. Since `rates` is a sorted map and `FillList` lists it in order, that index is the code that followed the removed one.

Selecting the neighbour raises `SelectedIndexChanged`, which copies that row into `txtCode` and `txtRate`. The Remove button gets this too, and it is a change a user will notice: the boxes show the newly selected rate instead of the removed one. I think that is better than leaving a stale code there that Add/Change would quietly bring back. When the last rate goes, the list is empty and nothing is selected. The default drop-down still behaves as before: a removed default leaves it without a selection.

Take rates EUR, GBP and USD with GBP selected at index 1. Pressing Delete now does nothing. With the change, the list becomes EUR and USD, and index 1 selects USD. With USD at index 2 selected, removal leaves EUR and GBP, and Math.Min(2, 1) selects GBP. A test should check that Delete removes the row and that `removedCodes` leads OK to call `RemoveRate`. It should also pin the clamped selection after removing the last row, and an empty list after removing the only row.

@@ -75,6 +75,7 @@
             this.lvwRates.TabIndex = 0;
             this.lvwRates.View = System.Windows.Forms.View.Details;
             this.lvwRates.SelectedIndexChanged += new System.EventHandler(this.lvwRates_SelectedIndexChanged);
+            this.lvwRates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwRates_KeyDown);
             // 
             // colCode
             // 
@@ -274,9 +275,28 @@
             {
                 // The first column holds the code, so the item's Text is its key in rates.
                 string code = lvwRates.SelectedItems[0].Text;
+                int index = lvwRates.SelectedIndices[0];
                 rates.Remove(code);
                 removedCodes.Add(code);
                 FillList();
+                // Selects the row that took the removed one's place (or the new last row), so
+                // Delete can be pressed again; this also copies that row into the edit boxes.
+                if (lvwRates.Items.Count > 0)
+                {
+                    ListViewItem next = lvwRates.Items[Math.Min(index, lvwRates.Items.Count - 1)];
+                    next.Selected = true;
+                    next.EnsureVisible();
+                }
+            }
+        }
+
+        private void lvwRates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete does what the Remove button does for the selected row.
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
